Naming a preset in the enhancement panel gives no feedback. Save As and rename can only be finished with the Enter key. If Save As gets a blank or already used name, nothing happens and nothing says why. If a rename is refused, its flyout closes as though it had worked and the typed name is lost. Both should offer a clickable way to confirm, show whether the name can be used, and show which saved preset already holds it. A refused rename should stay open, and list listeners should be notified only after a real rename.

There are two places where a user types a preset name, and each has its own Enter handler. The Save As box trims the text and returns silently if the result is empty or if V21CustomPresetStore.Find already knows it. The rename box trims the text, calls V21CustomPresetStore.Rename, and then hides its flyout and raises PresetListChanged regardless of what Rename returned. Neither tells the user anything, and they fail in opposite ways: one stays open without a word, the other closes without a word.

The rename case is the worse one. Its condition joins the Rename result with the check for the active preset, so the boolean only decides whether ActiveCustomPresetName follows the new name. A refusal and a success look identical from outside, because the flyout goes away in both. The user has to read the list again to find out that nothing changed, and then type the name a second time.

The other gap is that Enter is the only way to commit. There is no button beside either box, so somebody working with a mouse or a touch screen types a name and then finds nothing to press. A placeholder in the Save As box does not help with that. Since a confirm control is needed anyway, it is also the natural place to show whether the current text is acceptable: enabled means the name can be used, disabled means it cannot.

I could patch the two handlers separately, but then the trimming, the blank check, the clash check and the button state would all exist twice and could drift apart again. I prefer one helper, PresetNameEditor, which takes the text box the caller has already built, wires its events, and returns a panel together with the confirm button. What happens with an accepted name stays with the caller as a commit action.

Having the caller create the TextBox is deliberate. The Save As commit clears nameBox after adding the preset, and a lambda cannot refer to a variable that comes out of the very call the lambda is passed to. With the box built first, that capture is ordinary. It also lets Save As keep its placeholder and automation id, and rename keep its prefilled text and minimum width, without turning those into helper parameters.

The confirm button comes from IconAction with the check glyph, which gives it an accessible name and a tooltip. For its name I reuse the localized texts for Save As and rename. I do not want to introduce a new localization key, because the resource tables live elsewhere and a missing entry would probably surface as a raw key. IconAction calls the editor only when it has a record, and the editor calls IconAction without one, so the two cannot recurse endlessly.

That same constraint shapes the clash hint. Instead of an error sentence, the hint shows the saved preset that holds the name, followed by its modified text when there is one. Take saved presets "Night" and "Sports" and the input " night " in Save As. Today the text trims to "night", and if Find ignores case, as I expect, Enter does nothing at all. With the new lines the button is disabled and a line starting with "Night" appears under the box, so the reason is visible before Enter is even pressed.

Now take renaming "Sports" to "Night". At present Rename is called, most likely returns false, and the flyout closes with the typed text gone. With the new lines FindNameClash returns the "Night" record, Submit stops before the commit, and the flyout remains open with the hint showing. If the user changes the text to "Night 2", the hint collapses, the button becomes enabled, and either Enter or a click performs the rename.

A preset must not clash with itself. FindNameClash therefore receives the preset's own name and returns null when the typed text equals it ignoring case, so changing "night" to "Night" still reaches the store. Whether Rename accepts a change of letter case alone is the store's decision and still has to be checked. If it refuses, the commit returns early and the flyout stays open with the text intact, which is the right answer to any refusal, including ones the clash check cannot foresee.

Confirming a completely unchanged name needs its own rule. Today Enter on the prefilled text closes the flyout, and people can use that as a way out. If it went to Rename and came back false, the flyout would now stay open for no apparent reason. So the commit compares the two names ordinally first and simply hides the flyout when they match. PresetListChanged is not raised there, nor after a refusal, because the list has not changed. This is a small difference for listeners, and the intended one.

Enter is not gated by the button's enabled state, so Submit checks the name itself instead of trusting what TextChanged last computed. In Save As I also keep the Find call inside the commit. The hint compares names from Load while ignoring case, and should Find ever match more broadly than that, its verdict still has to prevent a second preset under the same name. The cost is one extra lookup on a rare action.

Load now runs on keystrokes, so I looked at when it can be avoided. Blank text never reaches FindNameClash from Refresh, and text equal to the preset's own name returns before the store is touched. The initial Refresh of a rename editor therefore loads nothing, which matters because a rename editor is built along with each rename button. While a person types a different name there is one Load per change, which should be fine for a short list of saved presets.

The collapsing moves from the box to the panel around it, since the button and the hint have to appear and disappear together with the box. The Save As row toggles namePanel and still focuses nameBox when the panel becomes visible. The flyout's Opening handler rebuilds the menu content each time, so a fresh opening always starts with the panel collapsed and the box empty. The existing automation id stays on the box, and the new button gets one of its own so that UI automation can find it in any language.

Tests should pin the outcomes and leave the layout alone. With "Night" saved, typing "night" in Save As should disable the confirm button, show a hint containing "Night", and add nothing on Enter, while "Late" should be added through either Enter or the button and become active. For rename, a taken name should leave the flyout open with its text and raise no PresetListChanged. A successful rename should raise it once and carry ActiveCustomPresetName along when that preset was active. The unchanged name should close the flyout quietly.

@@ -2,6 +2,8 @@
  * Builds the enhancement panel's preset UI in code. A flyout menu lists smart presets, built-in
  * scene presets and the user's saved presets, followed by save, save-as and revert actions. A
  * separate inline list shows each saved preset with switch, rename, duplicate and delete buttons.
+ * Save-as and rename share one name editor: a text box with a confirm button and a hint line that
+ * shows the saved preset already holding the typed name.
  * Choosing an entry hides the flyout and passes a smart kind or a PresetChoice to the apply
  * methods. Store edits go through V21CustomPresetStore, then either refresh the picker text
  * directly, raise PresetListChanged, or queue both refreshes through OnPresetListChanged.
@@ -144,40 +146,38 @@
         AutomationProperties.SetAutomationId(saveCurrent, "V21EnhancementPresetSaveCurrent");
         menu.Children.Add(saveCurrent);
 
-        // Starts collapsed; the Save As row toggles it into view beneath itself.
+        // Sits in a panel that starts collapsed; the Save As row toggles the panel into view
+        // beneath itself.
         var nameBox = new TextBox
         {
             PlaceholderText = L10n.L("enh_panel/preset/name_placeholder"),
-            Visibility = Visibility.Collapsed,
-            Margin = new Microsoft.UI.Xaml.Thickness(8, 2, 8, 2),
         }.WithStyle("JDTextBoxStyle");
         AutomationProperties.SetAutomationId(nameBox, "V21EnhancementPresetSaveAsName");
-        // Enter commits the name. Empty, whitespace-only or already-found names are ignored
-        // silently and the box stays open. On success the new preset becomes active, the box is
+        // The editor passes on only non-empty names without a visible clash; the store's own
+        // lookup still has the last word. On success the new preset becomes active, the box is
         // cleared, the flyout closes and the refresh is queued.
-        nameBox.KeyDown += (_, e) =>
-        {
-            if (e.Key != Windows.System.VirtualKey.Enter) return;
-            // Marking Enter handled keeps the key press from reaching other handlers.
-            e.Handled = true;
-            var name = (nameBox.Text ?? string.Empty).Trim();
-            if (name.Length == 0 || V21CustomPresetStore.Find(name) is not null) return;
+        var (namePanel, nameConfirm) = PresetNameEditor(nameBox, L10n.L("sidebar/ia/preset/save_as"), ownName: null, name =>
+        {
+            if (V21CustomPresetStore.Find(name) is not null) return;
             V21CustomPresetStore.Add(name);
             ActiveCustomPresetName = name;
             nameBox.Text = string.Empty;
             flyout.Hide();
             OnPresetListChanged();
-        };
+        });
+        AutomationProperties.SetAutomationId(nameConfirm, "V21EnhancementPresetSaveAsConfirm");
+        namePanel.Visibility = Visibility.Collapsed;
+        namePanel.Margin = new Microsoft.UI.Xaml.Thickness(8, 2, 8, 2);
 
         var saveAs = ActionRow(L10n.L("sidebar/ia/preset/save_as"), isEnabled: true, () =>
         {
-            nameBox.Visibility = nameBox.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
-            // Focus is set only when the box is shown, so the user can type at once.
-            if (nameBox.Visibility == Visibility.Visible) nameBox.Focus(FocusState.Programmatic);
+            namePanel.Visibility = namePanel.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            // Focus is set only when the panel is shown, so the user can type at once.
+            if (namePanel.Visibility == Visibility.Visible) nameBox.Focus(FocusState.Programmatic);
         });
         AutomationProperties.SetAutomationId(saveAs, "V21EnhancementPresetSaveAs");
         menu.Children.Add(saveAs);
-        menu.Children.Add(nameBox);
+        menu.Children.Add(namePanel);
 
         // Enabled whenever the current state is modified. The handler still does nothing unless a
         // custom preset is active, and after a successful revert only the picker text is
@@ -247,6 +247,67 @@
         }.WithStyle("JDModuleHeaderButtonStyle");
         button.Click += (_, _) => onClick();
         return button;
+    }
+
+    // MARK: - Preset name editor
+
+    /// <summary>
+    /// The saved preset that already holds the name, ignoring case. A preset never clashes with its
+    /// own current name, so a rename may change only the letter case.
+    /// </summary>
+    private static V21CustomPresetRecord? FindNameClash(string name, string? ownName)
+        => string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : V21CustomPresetStore.Load().FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Puts a confirm button beside the box and a hint line below it. The button is enabled only
+    /// while the trimmed name is non-empty and free; on a clash the hint shows the preset that
+    /// holds the name. Enter and the button both pass the trimmed name to commit.
+    /// </summary>
+    private (StackPanel Panel, Button Confirm) PresetNameEditor(TextBox box, string confirmName, string? ownName, Action<string> commit)
+    {
+        // Enter is not gated by the button's enabled state, so the name is checked again here.
+        void Submit()
+        {
+            var name = (box.Text ?? string.Empty).Trim();
+            if (name.Length == 0 || FindNameClash(name, ownName) is not null) return;
+            commit(name);
+        }
+
+        var confirm = IconAction("\uE73E", confirmName, Submit);
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap }.WithStyle("JDCaptionSecondaryTextStyle");
+
+        void Refresh()
+        {
+            var name = (box.Text ?? string.Empty).Trim();
+            var clash = name.Length == 0 ? null : FindNameClash(name, ownName);
+            confirm.IsEnabled = name.Length > 0 && clash is null;
+            var modified = clash is null ? string.Empty : ModifiedText(clash);
+            hint.Text = clash is null ? string.Empty : modified.Length > 0 ? clash.Name + " · " + modified : clash.Name;
+            hint.Visibility = clash is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        box.TextChanged += (_, _) => Refresh();
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
+            // Marking Enter handled keeps the key press from reaching other handlers.
+            e.Handled = true;
+            Submit();
+        };
+        Refresh();
+
+        var row = new Grid { ColumnSpacing = 4 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(confirm, 1);
+        row.Children.Add(box);
+        row.Children.Add(confirm);
+        var panel = new StackPanel { Spacing = 2 };
+        panel.Children.Add(row);
+        panel.Children.Add(hint);
+        return (panel, confirm);
     }
 
     // MARK: - Preset picker refresh
@@ -343,21 +404,25 @@
         {
             var record = flyoutFor;
             var box = new TextBox { Text = record.Name, MinWidth = 180 }.WithStyle("JDTextBoxStyle");
-            var flyout = new Flyout { Content = box };
-            box.KeyDown += (_, e) =>
-            {
-                if (e.Key != Windows.System.VirtualKey.Enter) return;
-                e.Handled = true;
-                var newName = (box.Text ?? string.Empty).Trim();
-                // The active name follows the rename only if Rename succeeds and the renamed
-                // preset was the active one, compared ignoring case.
-                if (V21CustomPresetStore.Rename(record.Name, newName) && string.Equals(ActiveCustomPresetName, record.Name, StringComparison.OrdinalIgnoreCase))
+            var flyout = new Flyout();
+            var (panel, _) = PresetNameEditor(box, name, record.Name, newName =>
+            {
+                // An unchanged name leaves nothing to store, so it only closes the flyout.
+                if (string.Equals(newName, record.Name, StringComparison.Ordinal))
+                {
+                    flyout.Hide();
+                    return;
+                }
+                // A refused rename keeps the flyout open with the typed name still in the box.
+                if (!V21CustomPresetStore.Rename(record.Name, newName)) return;
+                // The active name follows the rename only if the renamed preset was the active
+                // one, compared ignoring case.
+                if (string.Equals(ActiveCustomPresetName, record.Name, StringComparison.OrdinalIgnoreCase))
                     ActiveCustomPresetName = newName;
-                // The flyout closes and listeners are notified whether or not the rename
-                // succeeded.
                 flyout.Hide();
                 PresetListChanged?.Invoke();
-            };
+            });
+            flyout.Content = panel;
             // Focusing and selecting all on open lets typing replace the old name directly.
             flyout.Opened += (_, _) => { box.Focus(FocusState.Programmatic); box.SelectAll(); };
             button.Flyout = flyout;
